The parameter listing and its export treat search and filter arguments literally. A search of "  ph " looks for the spaces too, and a whitespace-only search filters instead of being ignored. Surrounding whitespace should be ignored, and blank arguments should count as absent, in both methods.

Both GetBasvuruBelgeParametresi and GetBasvuruBelgeParametresiExcel guard every filter with string.IsNullOrEmpty and then use the argument as it is. The search compares the lowered argument with Contains against Mevzuat, Kapsam, Parametre, MetotAciklama and Metot. The Uid filters use Contains against MevzuatUid, KapsamUid, ParametreUid and MetotUid. Today a search of "  ph " only matches rows whose field literally contains the spaces, so typical data gives zero rows. A search of "   " is not empty, so it becomes an active filter that keeps only rows with three consecutive spaces. A Uid copied with a trailing space silently matches nothing. These values often come straight from form fields, so stray whitespace is a real risk.

I want the arguments cleaned once, at the start of each method, before the filter chain is built: blank becomes null and anything else is trimmed. The existing IsNullOrEmpty guards and the lambdas can then stay exactly as they are. The lambdas capture the parameter variables, so reassigning them before the first Where is enough. I could switch each guard to IsNullOrWhiteSpace and trim inside each lambda. That would scatter the rule over twelve conditions and twenty Contains calls, and the two methods could drift apart. I keep the normalisation inline in both methods, matching how the file already duplicates the chain, rather than adding a shared helper to a partial class whose siblings I would first have to check for name clashes.

In the listing, normalisation happens after the invalid-request return and the page clamp, so neither of those changes. The summary of the listing says a filter applies when its argument is non-empty. It has to say "not blank after trimming" so that it stays true. The export summary says it applies the same rules, which remains accurate. Existing calls pass "ph", "ELEKTRO", a KapsamUid and nulls, and all of these behave as before.

For example, searching " ph " currently counts only rows containing " ph " with its two leading spaces and one trailing space, usually 0. Afterwards it counts every row whose text fields contain "ph", the same as a search of "ph". A search of "   " currently yields only rows containing three spaces. Afterwards it applies no filter, and TotalCount equals the number of live rows of the application. A test should pin both cases, for the paged listing and for the export.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Returns one page of at most 100 parameters for the application, newest Id first. Each
-        /// filter is applied only when its argument is non-empty, and filters narrow the set
+        /// filter is applied only when its argument is not blank after trimming, and filters narrow the set
         /// cumulatively. The result is wrapped in Task.FromResult, so all work runs synchronously
         /// on the calling thread.
         /// </summary>
@@ -46,6 +46,14 @@
 		// An invalid request yields an empty page with total count zero, not an exception.
 		return Task.FromResult(new PagedList<BasvuruBelgeParametresi>(pageNumber, 100, 0L, new List<BasvuruBelgeParametresi>()));
 	}
+	// Surrounding whitespace is ignored and a blank argument counts as absent, so "  ph " searches
+	// for "ph" and "   " applies no filter at all.
+	iSearchString = string.IsNullOrWhiteSpace(iSearchString) ? null : iSearchString.Trim();
+	iMevzuat = string.IsNullOrWhiteSpace(iMevzuat) ? null : iMevzuat.Trim();
+	iKapsam = string.IsNullOrWhiteSpace(iKapsam) ? null : iKapsam.Trim();
+	iParametre = string.IsNullOrWhiteSpace(iParametre) ? null : iParametre.Trim();
+	iMetotNumarasi = string.IsNullOrWhiteSpace(iMetotNumarasi) ? null : iMetotNumarasi.Trim();
+	iMetot = string.IsNullOrWhiteSpace(iMetot) ? null : iMetot.Trim();
 	// Only rows of this application that are not soft-deleted are considered.
 	var items = _basvuruBelgeParametresiRepository.SelectAll(x => x.BasvuruUid == request.BasvuruUid && x.IsDeleted == false);
 	if (!string.IsNullOrEmpty(iSearchString))
@@ -115,6 +123,13 @@
                 response.Status = Core.Enumerations.ResponseStatus.InvalidRequest;
                 return response;
             }
+            // Blank arguments are dropped and the rest trimmed, exactly as in the paged listing.
+            iSearchString = string.IsNullOrWhiteSpace(iSearchString) ? null : iSearchString.Trim();
+            iMevzuat = string.IsNullOrWhiteSpace(iMevzuat) ? null : iMevzuat.Trim();
+            iKapsam = string.IsNullOrWhiteSpace(iKapsam) ? null : iKapsam.Trim();
+            iParametre = string.IsNullOrWhiteSpace(iParametre) ? null : iParametre.Trim();
+            iMetotNumarasi = string.IsNullOrWhiteSpace(iMetotNumarasi) ? null : iMetotNumarasi.Trim();
+            iMetot = string.IsNullOrWhiteSpace(iMetot) ? null : iMetot.Trim();
                     var items = _basvuruBelgeParametresiRepository.SelectAll(x => x.BasvuruUid == request.BasvuruUid && x.IsDeleted == false);
             if (!string.IsNullOrEmpty(iSearchString))
             {
